Opening an ontology can leave the window in a muddled state when a namespace has no root concept. The namespace box still lists such namespaces. If one of them comes first, the box shows the new file, but the tree, tabs, models and title still belong to the previous file. On a first open nothing is shown at all, so Import refuses to run. Choosing such a namespace by hand has the same effect. Only namespaces that can actually be shown should be offered. A file with none should be reported and leave the current state alone.

Today openOntology treats any non-empty result from OBOReader.loadFromFile as a success. It sets fileName, clears namespaceBox, adds every ConceptMetaInformation and selects index 0. The selection change reaches namespaceBox_SelectedIndexChanged, which calls showNamespace only when the selected entry has a non-null Concept. So the code already expects entries without a root concept. It just deals with them too late, after the box and fileName have been committed to the new file.

That ordering causes the inconsistency. Take a file whose reader result has two entries: the first has a null Concept and the second is shown as "biological_process(6 terms)". The box ends up listing both with the first selected. The handler skips it, so showNamespace never runs. fileName now names the new file, but the title, which only showNamespace sets, still names the old one. The tree and tabs still show the old namespace, and conceptModel, selectionModel and scoreModel are still the old ones. An import at this point would read the new file's annotation rows into the old model. On the very first open nothing is shown at all and conceptModel stays null, so Import answers "Open an ontology first" even though a file appears to be open.

The same thing happens later whenever the user picks a rootless entry from the box. The box names one namespace while every view shows another, and nothing tells the user why.

The cleanest fix is to decide what is showable before anything is committed. I filter the reader's result down to the entries whose Concept is set. Only those go into the box. With that in place, every item the box can ever select can be shown. Index 0 always leads to showNamespace, and choosing by hand always does too. The check on meta.Concept in the handler becomes redundant, so it can drop to a plain null check for the moment during Items.Clear when nothing is selected.

I considered another approach: keep listing everything and have the handler restore the previously shown index when a rootless entry is chosen. That would need the form to remember which meta is on show. It would also trigger a second SelectedIndexChanged from inside the handler. And it would still not cover the opening case, where there is no previous index to return to. Offering the user entries that can never be displayed is the real weakness, so filtering at the source is simpler and covers both paths.

The failure path needs the same care. Today a null or empty result shows "Unable to read an ontology from " plus the name and returns before touching fileName or the box. I keep that message, unchanged, for a result that is null or empty. A file that does yield namespaces, none of which has a root, is a different case, and reporting it as unreadable would mislead. It gets its own message, "No namespace in " plus the name plus " has a root concept". Both cases return before fileName, the box and the views change, which matches what the existing comment promises for a failed open. I skip null elements in the array too, because the filter has to read meta.Concept.

The box still holds the ConceptMetaInformation objects themselves, shown by their ToString, because ArrayList.ToArray gives an object array that Items.AddRange accepts. Their order is the reader's order with the rootless ones taken out. So for an ordinary file, where every namespace has a root, the list, the first namespace shown and the title are exactly what they are today. The window's existing behaviour, such as opening the sample file and finding "cellular_component(2)" at the top of the tree, does not depend on this path changing.

Several comments describe the old behaviour and have to follow. The note on fileName says it is set once a file yields at least one namespace, and that now has to say a namespace with a root concept. The summary of openOntology has to say it lists only those namespaces. The comment about a null or empty result has to cover the new case. The comment in the handler no longer needs to mention entries without a root.

Under the new code, the two-entry example lists only "biological_process(6 terms)", selects it, runs showNamespace, sets the title to the new file name and builds fresh models, so Import works against the right model. A file whose entries all lack a root shows the second message. The box still lists the previous file's namespaces, and the title, views, models and bookmarks are untouched.

A test should pin down that after opening, every item in namespaceBox has a non-null Concept and conceptModel is set. It should also check that an open yielding nothing showable leaves conceptModel, the title and the box items exactly as they were before the call. If building an OBO file with a rootless namespace is awkward in the tests, the failure path can at least be covered with a file the reader cannot parse. That asserts the previous state survives.

@@ -83,7 +83,8 @@
 		/// Each bookmark is an object[] of the name shown and the concept it selects.
 		public ArrayList Bookmarks = new ArrayList();
 		/// <summary>
-		/// Set only after a file yields at least one namespace; showNamespace puts it in the title.
+		/// Set only after a file yields at least one namespace with a root concept; showNamespace
+		/// puts it in the title.
 		/// </summary>
 		protected string fileName;
 
@@ -235,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// Reads the file, through its cache beside it, and lists its namespaces; the first one is
-		/// shown until the user chooses another.
+		/// Reads the file, through its cache beside it, and lists those of its namespaces that have
+		/// a root concept; the first of them is shown until the user chooses another.
 		/// </summary>
 		public void openOntology(string name)
 		{
@@ -251,11 +252,26 @@
 				MessageBox.Show("Unable to read an ontology from " + name, "Open Ontology");
 				return;
 			}
+			// Only a namespace with a root concept can be shown. Listing the others would let the
+			// box name a namespace while the views and models still belong to the previous one.
+			ArrayList showable = new ArrayList();
+			foreach (ConceptMetaInformation meta in metaInformation)
+			{
+				if (meta != null && meta.Concept != null)
+					showable.Add(meta);
+			}
+			// A file whose namespaces all lack a root is reported in the same way, and nothing
+			// that was shown before changes.
+			if (showable.Count == 0)
+			{
+				MessageBox.Show("No namespace in " + name + " has a root concept", "Open Ontology");
+				return;
+			}
 			fileName = name;
 			namespaceBox.Items.Clear();
-			// The items are the ConceptMetaInformation objects themselves, shown by their
-			// ToString, for example "biological_process(6 terms)".
-			namespaceBox.Items.AddRange(metaInformation);
+			// The items are the ConceptMetaInformation objects themselves, in the reader's order,
+			// shown by their ToString, for example "biological_process(6 terms)".
+			namespaceBox.Items.AddRange(showable.ToArray());
 			// Setting the index raises SelectedIndexChanged, which shows the first namespace
 			// through showNamespace.
 			namespaceBox.SelectedIndex = 0;
@@ -264,9 +280,9 @@
 		private void namespaceBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ConceptMetaInformation meta = (ConceptMetaInformation)namespaceBox.SelectedItem;
-			// SelectedItem is null while nothing is selected, and an entry without a root concept
-			// is not shown.
-			if (meta != null && meta.Concept != null)
+			// SelectedItem is null while nothing is selected. Every listed entry has a root
+			// concept, so any selection can be shown.
+			if (meta != null)
 				showNamespace(meta);
 		}
 
